When a batch header is read back from a return file, its company data comes out exactly as the columns store it. A CPF carries extra leading zeros, the agency, account and postal code are each split in two, and the occurrence codes are one ten-character run. Whoever consumes the return has to know the layout to undo this. The header itself should offer the document at its natural length, the agency, account and postal code as single readable values, and the occurrence codes one by one. The existing fields and the 240-column layout must not change.

This class describes columns and nothing else. Each field carries a width and an alignment, and the alignment matters when a record is written. None of the fields I am working on asks for trimming, so when a line is read the field gets its slice of the line, padding included. That is right for a mapping, but it leaves the meaning of the columns to whoever reads the object.

The document shows the problem best. CpfCnpj is 14 columns wide and right-aligned with zeros. A CNPJ has 14 digits and fills it, but a CPF has 11, so the CPF 12345678909 comes back as 00012345678909. Compared with a CPF held anywhere else, that string does not match. TipoDocumento is what tells the two apart: in the CNAB240 convention the value 1 means CPF and 2 means CNPJ.

The occurrence codes have a different trouble. CodigosOcorrencias is a single string of 10 columns, left-aligned with spaces, and by the same convention it holds up to five codes of two characters. A consumer who searches that string directly can be fooled: in "ABCD" followed by spaces the codes are AB and CD, yet a search for "BC" succeeds because it straddles two codes. Splitting on the fixed pairs is the only safe reading, and that knowledge belongs beside the field.

The agency, the account and the postal code are each stored as a zero-filled number followed by a separate short complement padded with spaces. People and other systems write them as one value with a hyphen. Joining the raw columns gives something like 000012345678-9 for an account, which is correct for the bank's layout and awkward everywhere else.

I know that RemessaInterPag240Pix builds this header when sending and copies LoteServico from it, and that RetornoInterPag240Pix refers to the type, probably to recognise the record while reading. Both depend on the fields as they are. So I leave every field with its name, type, width, alignment and raw content, and put the interpretation in methods that compute from those fields on demand.

The obvious alternative is a converter or a trim attribute on the fields themselves. That would change what the fields contain after reading, and a converter would also sit in the path of writing, where a mistake moves or corrupts columns that the bank expects. Trimming zeros on the field would also lose information with nothing to restore it, because the postal code prefix and the CPF can legitimately start with zero. Keeping the raw value and offering a derived one avoids both risks.

I choose methods rather than properties. The library maps fields, and an automatic property would bring a hidden backing field into a class whose instance fields are its columns. Methods leave no doubt, and they also keep the derived values out of anything that enumerates the properties of the record. For the same reason I keep the two-character code size as a constant inside the method that uses it. The comment at the top of the file warns that a new field shifts later columns, so it should also say that the methods take up none.

Four of the five values share one step: drop the zeros used as padding, then restore a minimum length. AjustarZeros does that. With TipoDocumento equal to 1, 00012345678909 becomes 12345678909. A CPF that itself starts with zero, read as 00001234567890, is first cut to 1234567890 and then padded back to 01234567890, so the real zero survives. For any other document type the minimum is 14, so a CNPJ that begins with zero keeps its full length as well. Because this is a minimum and not a cut, a value longer than expected is never shortened by losing significant digits.

The minimum for the agency is four digits, the usual way an agency number is written, so 00001 with digit 9 gives 0001-9. The account has no customary length, so its minimum is one: 000012345678 with digit 9 gives 12345678-9. The postal code prefix uses five, which means 01310 and 100 give 01310-100 and the leading zero is not lost. JuntarComplemento does the joining for all three, and it omits the hyphen when the complement is blank, so a missing digit yields a plain number and not a dangling separator.

Absent data needs one consistent answer. A number column that is null, blank or entirely zeros is not information, so AjustarZeros returns an empty string for it, and JuntarComplemento then returns that empty string even if a stray digit is present. A consumer has a single case to check instead of distinguishing five zeros from twelve. It also means that a header built for sending, with some fields still null, can be asked for these values without failing.

For the occurrences I walk the string in steps of two from the first column and do not trim it beforehand, because trimming the left side would shift every later pair if the first one were blank. Blank pairs are skipped. "00" followed by eight spaces gives one code, 00, which I keep because it is a code in its own right and not padding. "ABCD" and six spaces gives AB and CD in that order. If the value was set by hand and has an odd length, the last character comes out alone, and the Math.Min bound keeps Substring inside the string. Repeated codes stay repeated, since removing them would be a judgement about the bank's answer.

There is a limit I accept. These methods undo padding; they do not clean punctuation or check digits. If a caller stores a formatted document in CpfCnpj, the punctuation stays in the result. Validation is a separate concern, and doing it here would make a reading aid reject data that the bank actually sent.

Tests should pin the CPF and CNPJ cases, including a CPF with a genuine leading zero, and the three joined values with and without a complement. They should cover null, blank and all-zero columns, and occurrence strings with no code, one code, five codes and a blank first pair. The most valuable test is on the layout: writing a header must still produce a 240-character line, and reading it must still give the raw padded strings in the fields. That confirms the methods are invisible to the mapping.

@@ -3,8 +3,11 @@
  * defaults to 046. It repeats the company identity block of the file header with identical widths,
  * then adds the batch operation codes, a 40-column message and the company address. Fields are
  * written in declaration order and their widths add up to 240, so adding or resizing a field
- * shifts all later columns.
+ * shifts all later columns. The methods sit next to the columns they read and turn split or padded
+ * values back into usable ones; they hold no state and take up no columns.
  */
+using System;
+using System.Collections.Generic;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -60,6 +63,16 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CpfCnpj;
 
+        /// <summary>
+        /// Company document at its natural length. The 14 columns give a CPF three extra leading
+        /// zeros, so the result has 11 digits when TipoDocumento is 1 (CPF) and 14 otherwise. Empty
+        /// when the columns are blank or all zeros.
+        /// </summary>
+        public string ObterDocumentoEmpresa()
+        {
+            return AjustarZeros(CpfCnpj, TipoDocumento == 1 ? 11 : 14);
+        }
+
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoConvenioEmpresa;
@@ -72,6 +85,15 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoAgencia;
 
+        /// <summary>
+        /// Agency with at least four digits, followed by its check digit when there is one: 00001
+        /// and 9 give 0001-9. Empty when the agency is blank or all zeros.
+        /// </summary>
+        public string ObterAgenciaComDigito()
+        {
+            return JuntarComplemento(AjustarZeros(AgenciaEmpresa, 4), DigitoAgencia);
+        }
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroContaCorrente;
@@ -79,6 +101,15 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoConta;
+
+        /// <summary>
+        /// Account without the padding zeros, followed by its check digit when there is one:
+        /// 000012345678 and 9 give 12345678-9. Empty when the account is blank or all zeros.
+        /// </summary>
+        public string ObterContaComDigito()
+        {
+            return JuntarComplemento(AjustarZeros(NumeroContaCorrente, 1), DigitoConta);
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -123,6 +154,15 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string ComplementoCepEmpresa;
 
+        /// <summary>
+        /// Postal code as a single value: 01310 and 100 give 01310-100. Only the prefix is returned
+        /// when the suffix is blank, and an empty string when the prefix is blank or all zeros.
+        /// </summary>
+        public string ObterCepCompleto()
+        {
+            return JuntarComplemento(AjustarZeros(CepEmpresa, 5), ComplementoCepEmpresa);
+        }
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SiglaEstadoEmpresa;
@@ -137,5 +177,55 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigosOcorrencias;
+
+        /// <summary>
+        /// Occurrence codes in the order they appear. The 10 columns hold up to five two-character
+        /// codes; blank pairs are skipped, and the list is empty when there is no code.
+        /// </summary>
+        public IList<string> ObterCodigosOcorrencias()
+        {
+            const int tamanhoCodigo = 2;
+            var codigos = new List<string>();
+            var colunas = CodigosOcorrencias ?? string.Empty;
+
+            for (var inicio = 0; inicio < colunas.Length; inicio += tamanhoCodigo)
+            {
+                var tamanho = Math.Min(tamanhoCodigo, colunas.Length - inicio);
+                var codigo = colunas.Substring(inicio, tamanho).Trim();
+
+                if (codigo.Length > 0)
+                {
+                    codigos.Add(codigo);
+                }
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Drops the padding zeros, then pads back to the minimum length so that zeros belonging to
+        /// the value are kept. A blank or all-zero value becomes an empty string.
+        /// </summary>
+        private static string AjustarZeros(string valor, int tamanhoMinimo)
+        {
+            var significativos = (valor ?? string.Empty).Trim().TrimStart('0');
+
+            return significativos.Length == 0
+                ? string.Empty
+                : significativos.PadLeft(tamanhoMinimo, '0');
+        }
+
+        /// <summary>
+        /// Joins a number and its complement with a hyphen, or returns the number alone when either
+        /// of them is empty.
+        /// </summary>
+        private static string JuntarComplemento(string numero, string complemento)
+        {
+            var sufixo = (complemento ?? string.Empty).Trim();
+
+            return numero.Length == 0 || sufixo.Length == 0
+                ? numero
+                : numero + "-" + sufixo;
+        }
     }
 }
